When the native core reports an infinite result, LantarioAggregateProductProb puts a meaningless giant number in the cell. It should show the same infinity markers that LantarioAggregateProduct shows for a single sample, so users can recognise an unbounded density. Finite results and error messages must stay unchanged.

After the native call, the probability function checks only for a zero return byte and otherwise hands `result` straight back. The comment above the call says so outright: the result is returned as is, with no infinity-sentinel mapping. The core probably signals an unbounded value here as the sampling entry does, with `Double.MaxValue` or `Double.MinValue` standing in for the two infinities. A density can be unbounded at a point when the cumulative flag is 0, so this case is worth handling, though which inputs make the core report it still has to be checked.

Suppose the core succeeds and sets `result` to `Double.MaxValue`. At present the cell receives about 1.797E+308, which looks like a computed density and can flow into further formulas. With the mapping it receives `Utils.INFINITE_POSITIVE`. If `result` is 0.25, neither equality test matches, it is not infinite, and 0.25 comes back exactly as it does now.

I use the same order of tests as the single-cell sampling path: the two sentinels first, then `Utils.is_infinity` for anything else infinite, which becomes `Utils.INFINITE_ALL`. `Utils.return_distrib_value` is an alternative, but it serves cells of an array result, and this function returns one value, so the explicit chain fits better. A negative infinity is unlikely while `UseLog10` is passed as 0, but keeping that branch means both functions read the core's sentinels alike. The mapping belongs after the failure check, because `result` carries no meaning when the call fails and the message from `error_buffer` must still win.

The comment before the call becomes false and has to say where the mapping happens. The class is registered by type, and neither its name nor its arguments change, so registration is unaffected. What a user can notice is that a formula consuming an infinite result now gets the marker instead of a huge number. A test should pin down both sentinels, another infinite value, an ordinary finite value, and a failed call that still returns the error text.

@@ -444,8 +444,8 @@
             Int32[] args_int32 = new Int32[] { iCumulative };
             byte bCustomFn = 0;
             Double result = 0.0;
-            // The shift array is passed only when UseShiftValue is set. The result is returned as
-            // is, with no infinity-sentinel mapping.
+            // The shift array is passed only when UseShiftValue is set. Infinity sentinels in the
+            // result are mapped after the failure check below.
             if (p == null)
                 bCustomFn = LantarioAggregateProductProb_LIBCore(out result, x, x_count, Frequency, Exposure, LossFraction, args_int32, null, null, null, null, error_buffer, 0);
             else {
@@ -455,7 +455,17 @@
             if (bCustomFn == 0) {
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
-            return result;
+            // Same sentinel mapping as the single-cell path of LantarioAggregateProduct: an
+            // unbounded density is shown as infinity and not as a huge number. A finite result is
+            // returned unchanged.
+            if (result == Double.MaxValue)
+                return Utils.INFINITE_POSITIVE;
+            else if (result == Double.MinValue)
+                return Utils.INFINITE_NEGATIVE;
+            else if (Utils.is_infinity(result))
+                return Utils.INFINITE_ALL;
+            else
+                return result;
         }
 
         String IFunction.GetName(System.Globalization.CultureInfo culture) {
